The main camera settles its view and its screen grab texture once, at startup. If the window is resized or the device is turned afterwards, the orthographic size, view size and aperture still describe the old shape, and a screen grab copies a screen of one size into a texture of another. Both should follow the current screen, also while the game is paused, and end up as a fresh start at that shape would, without moving the camera or changing its mode. pTextureGrabRect should follow with the grab texture, which may become a new object after a size change.

Two things are measured once and then trusted for the rest of the run. Awake creates sharePictureGrab from Screen.width and Screen.height, and Start picks the orthographic size from pCamera.aspect and fills pViewSize and pAperture from it. Update only looks at pEnabled, the pause flag and the control mode, so nothing in it notices that the screen has taken another shape.

The grab is the more visible failure. OnPostRender asks ReadPixels for a rectangle built from the current Screen.width and Screen.height, while the destination still has its startup dimensions. Take a 640 by 1136 screen that is turned to 1136 by 640. The texture is 640 wide and the rectangle is 1136 wide, so the copy does not fit and Unity probably rejects it with an out-of-bounds error. If the window shrinks to 480 by 800 instead, the copy fits but fills only a corner of the 640 by 1136 texture, and the remainder keeps whatever it held before. With the new check the texture is 1136 by 640 or 480 by 800 by the time ReadPixels runs, and the copy covers it exactly.

The view goes wrong more quietly. The comment in Start says aspect 0.61 ends at size 5.33 and 0.625 at 5.12. Starting at 0.61 and resizing to 0.625 leaves the size at 5.33 today, and pAperture keeps the width worked out for 0.61, about 6.50 units, although the camera now shows about 6.66. Running the same selection again gives 5.12, so the view is 10.24 high and 6.4 wide, which is what a fresh start at 0.625 produces.

I want one piece of code for the startup case and the later case, so the selection and the aperture assignments move out of Start into mUpdateView, and Start calls it. The thresholds stay exactly as they are. Replacing them with a formula based on a fixed width is tempting, but it would change the size on screens that never resize, and that is a separate decision. Start keeps the position reset and the switch to Idle for itself, because a resize in the middle of a climb must not throw the camera back to its default position or stop it.

Rerunning the selection has one trap. Below 0.56 no check matches and the size set on the component is meant to stand. On a second run the camera no longer carries that size, since the first run may have overwritten it. With a component size of 5, starting at 0.61 and going to 0.5 would leave 5.33, while a fresh start at 0.5 gives 5. So Start records the component's size before anything touches it, and mUpdateView puts it back before the checks run. The existing comment about aspects below 0.56 then stays true on every run.

For detection I compare pCamera.aspect with the aspect the view was last derived from. Exact float comparison is fine here, because an unchanged screen returns the same value, and a tiny difference costs only one extra recalculation. The comparison sits ahead of the pause test in Update, since a player can easily turn the device on a pause screen, and anything laid out from pAperture there would otherwise be wrong. pEnabled still guards it, so it cannot run before Start has finished.

The texture cannot use the same signal. Going from 640 by 1136 to 320 by 568 keeps the aspect but changes every pixel dimension, so the grab compares the width and height it was created with. I do that in OnPostRender, only when a grab has been requested, rather than at the moment of the resize. An earlier picture therefore stays available until somebody asks for a new one, and dragging a window edge does not allocate a texture every frame.

Creation moves into mCreateGrabTexture, which Awake and OnPostRender share, so pTextureGrabRect is chosen again by the same 512 test: 256 for 640 by 1136, 128 for 480 by 800. The old texture is passed to Destroy, because textures made from script are not released just by dropping the reference. The consequence is that sharePictureGrab can point to a new object after a size change. Code that reads the field after the grab is fine; whether anything holds on to the earlier reference still has to be checked.

Callers keep what they have. The host attaches the component with AddComponent, and the tests call mSetCtrlToIdle and mSetCtrlToMove, none of which changes meaning. Code that copied pAperture values at its own startup probably keeps stale copies, and that would have to be handled where the copies are made.

A test should start at 0.61, change the aspect to 0.625, run one update while paused, and expect size 5.12 with the position and mode untouched. A second should go from 0.61 to 0.5 and expect the component's own size. For the grab, I would change the screen size, request a grab and check that the texture has the new dimensions, then request another at the same size and check that the object is reused.

@@ -5,7 +5,8 @@
  * view size and aperture from it, using the Camera and Transform that Awake cached. Each unpaused
  * frame, Update runs the mode set by mSetCtrlToMove or mSetCtrlToIdle, and Move scrolls the camera
  * upward. RequestGrabScreen only sets a flag, and the next OnPostRender consumes it by copying the
- * rendered screen into sharePictureGrab.
+ * rendered screen into sharePictureGrab, which is recreated first if the screen size has changed.
+ * Update also derives the view again, paused or not, whenever the camera's aspect ratio changes.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
     [HideInInspector] public stViewSize pViewSize;
     [HideInInspector] public stAperture pAperture;
     [HideInInspector] public float pAR;
+    private float pDefaultOrthographicSize; // size set on the component, before Start changes it
+    private float pViewAspect;              // aspect ratio the current view was derived from
+    private int pGrabWidth;                 // screen size the grab texture was created for
+    private int pGrabHeight;
 
     /************** Example of simple screen grabbing part one ***************/                        
     public Texture2D sharePictureGrab;	 	// texture to hold the screen grab
@@ -84,28 +89,36 @@
         // Set the target framerate to 60 so that the game will run smooth.
         Application.targetFrameRate = clGameDefs.cTARGET_FRAME_RATE;
 
+        mCreateGrabTexture();
+
+        pGrabScreen = false;
+        
+        pTransform = transform;
+        pCamera = GetComponent<Camera>();
+
+        GameObject vMainCamera = GameObject.Find("MainCamera");
+        clGameRefs.pMainCamera = new clGenericHolder<clMainCamera>();
+        clGameRefs.pMainCamera.mAssign(ref vMainCamera);
+    }
+
+    private void mCreateGrabTexture()
+    {
+        pGrabWidth = Screen.width;
+        pGrabHeight = Screen.height;
+
         // Determine the size of the screen grab texture based on the display resolution
         pTextureGrabRect = 256;
         // The value is 128 when either screen dimension is under 512, otherwise 256; the texture
         // below is sized to the whole screen rather than to this value.
-        if ((Screen.width < 512) || (Screen.height < 512))
+        if ((pGrabWidth < 512) || (pGrabHeight < 512))
         {
             pTextureGrabRect = 128;
         }
         // Create a texture the size of the screen, RGB24 format
-        sharePictureGrab = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        sharePictureGrab = new Texture2D(pGrabWidth, pGrabHeight, TextureFormat.RGB24, false);
 
         if (!sharePictureGrab)
             Debug.Log("ERROR: Unable to initialize texture for screen grabbing!");
-
-        pGrabScreen = false;
-        
-        pTransform = transform;
-        pCamera = GetComponent<Camera>();
-
-        GameObject vMainCamera = GameObject.Find("MainCamera");
-        clGameRefs.pMainCamera = new clGenericHolder<clMainCamera>();
-        clGameRefs.pMainCamera.mAssign(ref vMainCamera);
     }
 
     public void RequestGrabScreen()
@@ -122,6 +135,14 @@
 
             int vX_Center = Screen.width/2;
             int vY_Center = Screen.height/2;
+
+            // The screen may have changed size since the texture was created, and the copy below
+            // needs a texture of exactly the current size.
+            if ((Screen.width != pGrabWidth) || (Screen.height != pGrabHeight))
+            {
+                Destroy(sharePictureGrab);
+                mCreateGrabTexture();
+            }
 
             // Run in OnPostRender, so the camera's frame has finished rendering when ReadPixels
             // copies it; Apply then uploads the copied pixels so the texture can be drawn.
@@ -130,8 +151,13 @@
         }
     }
 
-    private void Start()
-    {
+    private void mUpdateView()
+    {
+        pViewAspect = pCamera.aspect;
+
+        // Start from the component's own size, so an earlier run leaves no trace in this one.
+        pCamera.orthographicSize = pDefaultOrthographicSize;
+
         // The checks run in order and a later match overwrites an earlier one, so the last
         // satisfied threshold wins. Aspect 0.61 ends at 5.33, 0.625 at 5.12, and 0.64 at 5.33
         // because it misses the 0.62–0.63 band. Below 0.56 the size set on the component is kept.
@@ -154,6 +180,12 @@
         pAperture.pFront = pViewSize.pWidth;
         pAperture.pTop = pViewSize.pHeight;
         pAperture.pBottom = pViewSize.pHeight;
+    }
+
+    private void Start()
+    {
+        pDefaultOrthographicSize = pCamera.orthographicSize;
+        mUpdateView();
 
         pTransform.position = cDEFAULT_POS;
         pPrgCtrl = enPrgCtrl.Idle;
@@ -162,6 +194,11 @@
 
     private void Update()
     {
+        // The window can be resized or the device turned at any time, so the view follows the
+        // aspect ratio even while the game is paused.
+        if (pEnabled && (pCamera.aspect != pViewAspect))
+            mUpdateView();
+
         // pEnabled first becomes true at the end of Start, so no movement happens before the view
         // metrics exist.
         if (pEnabled && !clGameData.pPaused)
